Several settings tests pass even when the buttons misbehave. The four-toggle test presses each button only once, so a button that always sets its value to on, rather than flipping it, passes whenever the value starts off. The tutorial test never checks that the toggle shows on again after the second press. The music test never checks that the track is playing again after music is switched back on. The targeted-ads test does not check that the second press keeps the stored consent and the toggle. These tests should fail on each of these faults.

The tests in this class drive the settings screen directly and check the game state, the toggle images through `Shown` and the side effects. Several of them check only half of a round trip. I want each one to cover what its name and comments already promise.

The reflection theory is the weakest. It reads `before`, invokes the button once and asserts that both the field and the toggle now equal `!before`. It never presses a second time. Take a button whose handler sets the field to true instead of negating it, with a row where the field starts false. Today `before` is false, the press gives true, both asserts expect true and the test passes. With a second press, the same handler leaves the field true, the new assert expects false and the test fails. The test is named "EachToggleShowsAndFlipsItsSavedValue", so I also want to check the "saved" part. After flipping once more, reopening the screen must show the flipped value, because `Reopen` goes through the main menu and rebuilds the screen from game state. I fetch the toggle again through the field after reopening in case the screen swaps its references.

That test also chains the reflection calls. `typeof(UISettings).GetField(toggleName).GetValue(settings)` and `GetMethod(button).Invoke` throw a NullReferenceException when a member is renamed. It does fail, as the comment says, but the failure is an exception inside the test rather than an assertion. I split the lookups into `value`, `toggleField` and `press`, assert each is not null, and reuse them afterwards. The comment changes to say a rename now fails one of the not-null checks. The row's arguments appear in the theory's display name, so the failing row stays identifiable.

In the tutorial test, the second `ButtonTutorial` checks that all four flags went back to false, but not the toggle. A handler that resets the flags and forgets to refresh `tutorialToggle` would pass. I assert `Shown(settings.tutorialToggle)` is true right after the press. I also assert it again after `Reopen`, since the screen should derive the toggle from the pending tutorials. The sync-progress part that follows stays as it is. Reopening does not touch `syncProgress`, so it should still be false, and the toggle is still expected off.

The music test says the track "fades" to silence, but it only checks the state 70 frames later, so an instant stop would pass. Right after `ButtonMusic`, before any frame runs, a fade means the source is still playing, and I assert `isPlaying` there. On the way back the test only checks that the volume is between 0.3 and 0.7 after 30 frames. An implementation that ramps `volume` on a source it never restarts would report, say, 0.5 and pass. I add an `isPlaying` assert after the range check. I leave the environment-sound part alone, because I cannot tell from here whether sound-on is meant to restart that source.

For targeted ads, the second press is documented as keeping consent at 1, but only `game.userConsent` is checked. I repeat the encrypted-prefs check from the first press, so a handler that leaves the in-memory value alone but clears or rewrites the stored value is caught. I also assert that the toggle is still shown on and that `Mc.Ads.Configurator.userConsentGDPR` is still true. Pressing while on opens the GDPR dialogue rather than withdrawing consent, so the toggle probably must not drop to off. The comment grows to say all of this.

None of the existing assertions is loosened or removed. The new ones only extend each scenario along the path it already takes. Running the theory's extra presses inside the test leaves the flags flipped, but each test gets a fresh GameTest setup. In the music test the extra checks run before the `ButtonSfx` part, so they do not change what that part sees.

What the suite should now pin down: each of the four buttons flips its value in both directions and the value survives a rebuild of the screen. The tutorial toggle returns to on. Music fades rather than stopping instantly and really plays again. A second targeted-ads press keeps consent everywhere it is stored.

@@ -43,8 +43,12 @@
         Assert.True(game.tutorialComplete && game.trickTutorialComplete && game.trickCombineTutorialComplete && game.vendingTutorialComplete);
         // Switching the toggle off plays the switch-off clip.
         Assert.Same(SoundManager.Instance.sfx_settingsSwitch_off, SoundManager.Instance.sfxSource.clip);
+        // Pressing again restores every tutorial, and the toggle shows on again, also after reopening.
         settings.ButtonTutorial();
         Assert.False(game.tutorialComplete || game.trickTutorialComplete || game.trickCombineTutorialComplete || game.vendingTutorialComplete);
+        Assert.True(Shown(settings.tutorialToggle));
+        Reopen();
+        Assert.True(Shown(settings.tutorialToggle));
         Assert.Equal("ver " + Application.version, settings.versionText.text);
 
         // Sync progress opens its dialogue and stays off without a cloud token.
@@ -61,15 +65,28 @@
     public void EachToggleShowsAndFlipsItsSavedValue(string button, string field, string toggleName)
     {
         // Reflection pairs each button with its bool field on GameState and its toggle on
-        // UISettings, so one test body covers all four rows. A renamed member makes GetField
-        // return null and the test fail.
+        // UISettings, so one test body covers all four rows. A renamed member makes the lookup
+        // return null and fails one of the NotNull checks.
         FieldInfo value = typeof(GameState).GetField(field);
-        var toggle = (UIToggle)typeof(UISettings).GetField(toggleName).GetValue(settings);
+        FieldInfo toggleField = typeof(UISettings).GetField(toggleName);
+        MethodInfo press = typeof(UISettings).GetMethod(button);
+        Assert.NotNull(value);
+        Assert.NotNull(toggleField);
+        Assert.NotNull(press);
+        var toggle = (UIToggle)toggleField.GetValue(settings);
         bool before = (bool)value.GetValue(game);
         Assert.Equal(before, Shown(toggle));
-        typeof(UISettings).GetMethod(button).Invoke(settings, null);
+        press.Invoke(settings, null);
         Assert.Equal(!before, (bool)value.GetValue(game));
         Assert.Equal(!before, Shown(toggle));
+        // A second press must flip back, so a button that only ever sets the value cannot pass.
+        press.Invoke(settings, null);
+        Assert.Equal(before, (bool)value.GetValue(game));
+        Assert.Equal(before, Shown(toggle));
+        // Reopening rebuilds the screen from the stored value, so a flipped value must still show.
+        press.Invoke(settings, null);
+        Reopen();
+        Assert.Equal(!before, Shown((UIToggle)toggleField.GetValue(settings)));
     }
 
     [Fact]
@@ -77,13 +94,17 @@
     {
         // Music off fades the track to silence and stops it within 70 frames. Switching it back on
         // fades in, so 30 frames later the volume is only partway up, between 0.3 and 0.7.
+        // The track is still playing right after the press, because it fades rather than stops.
         settings.ButtonMusic();
+        Assert.True(game.musicSource.isPlaying);
         Frames(70);
         Assert.False(game.musicSource.isPlaying);
         Assert.Equal(0f, game.musicSource.volume);
         settings.ButtonMusic();
         Frames(30);
         Assert.InRange(game.musicSource.volume, 0.3f, 0.7f);
+        // The rising volume only counts if the track is actually playing again.
+        Assert.True(game.musicSource.isPlaying);
         // Sound off stops the environment's own AudioSource at once.
         Assert.True(game.environment.GetComponent<AudioSource>().isPlaying);
         settings.ButtonSfx();
@@ -107,10 +128,12 @@
         // Consent is stored in the encrypted player prefs as 1.
         Assert.Equal(1, EncryptedPlayerPrefs.GetInt("userConsent", 0));
 
-        // Pressing again while the toggle is on keeps consent at 1 and opens the GDPR dialogue,
-        // tagged with the settings context.
+        // Pressing again while the toggle is on keeps consent at 1, in memory and in the stored
+        // prefs, leaves the toggle on and opens the GDPR dialogue, tagged with the settings context.
         settings.ButtonTargetedAds();
         Assert.Equal(1, game.userConsent);
+        Assert.Equal(1, EncryptedPlayerPrefs.GetInt("userConsent", 0));
+        Assert.True(Shown(settings.targetedAdsToggle) && Mc.Ads.Configurator.userConsentGDPR);
         Assert.True(game.gameUI.UIGDPR.activeSelf);
         Assert.Equal("settings_popup", Get<UIGDPR>().context);
     }
